While a workspace is loading, the visibility converter hides both the content and the error message, so the user looks at an empty area, and no converter parameter makes anything visible in that state. Please let a view bind a loading indicator through this converter by passing the parameter "Loading". The indicator should be visible only while the state is Loading, and hidden in every other state as well as when the bound value is null or not a workspace state. Results for "ErrorMessage", for other parameters and for no parameter must stay as they are.

The converter answers one question for two kinds of target. Without a parameter it speaks for the content, and with the text "ErrorMessage" it speaks for the error message. The Loading case does not look at the parameter at all: it assigns Hidden, full stop. That is right for the two targets that exist, but it means a view has nothing to show during a load. An indicator bound to the same state with any parameter at all gets Hidden exactly when it should appear.

The need is therefore a third target, and the converter already has a mechanism for naming targets: a constant compared with the parameter's text. I follow it and accept "Loading", the name of the state the indicator belongs to. A separate converter for the indicator would also work, but it would split the mapping from one state to mutually exclusive elements across two classes, and the header comment that explains how the targets relate would no longer tell the whole story.

The starting value of retVal needs care. Today it is Visible, and a null value returns it at once, while a value that is not a WorkspaceState skips the switch and ends with it too. For content that is a sensible fallback, but for an indicator it would be wrong: a binding that has not yet delivered a state would show a load nobody knows to be running. So the starting value becomes Hidden when the target is the loading indicator and remains Visible otherwise. This covers both unusual inputs without a second early return.

That decision means the parameter has to be read before the null check rather than inside the type check. I read its text once into a local and derive both flags from it. A null parameter gives a null text, which equals neither constant, so it still means content. The comparison remains an exact, case-sensitive one, so "loading" in lower case is still treated as content, just as a misspelt "ErrorMessage" is.

Inside the switch, Loading now gives Visible for the indicator and Hidden for the other two. The shared branch for NotInitialized, Loaded and default has to hide the indicator along with the error message, otherwise the indicator would sit on top of finished content. FailedToLoad needs no new logic, because its else branch already assigns Hidden to everything that is not the error message; I only extend the comment there so that it is clear the indicator falls into it deliberately. I keep Hidden rather than Collapsed for the indicator, for the reason that comment already gives: surrounding elements do not shift when the state changes.

Two inputs show the difference. With the state Loading and the parameter "Loading", the present lines reach the Loading case and return Hidden; the new ones return Visible. With the state Loaded and the same parameter, the present lines treat the unknown text as content and return Visible, while the new ones return Hidden. A null value with "Loading" likewise goes from Visible to Hidden. With "ErrorMessage", Loading still gives Hidden and a null value still gives Visible.

The one compatibility point is that "Loading" is not a free word today: it falls through to the content behaviour. A view that already passes it would see its element's visibility change. That is probably not the case anywhere, since the parameter has no effect at present, but a quick search of the views for it is worthwhile before this goes in. The header comment also has to change, because it says that Loading hides both targets and calls the two complementary; it should describe three targets of which each state shows one.

A test should pin the full table: FailedToLoad, Loading, NotInitialized and Loaded against no parameter, "ErrorMessage" and "Loading", expecting exactly one Visible per state. Beyond that it should check null and a value of another type, such as a plain string, for all three targets, because there the content and the error message are both Visible and only the indicator is Hidden. An unrecognised parameter should be checked to match the results for no parameter.

@@ -1,8 +1,8 @@
 /*
  * Gives visibility for a workspace's content or, with the parameter "ErrorMessage", for its error
- * message, based on the workspace state. The two are complementary except while loading:
- * FailedToLoad shows the error and hides the content, Loading hides both, and NotInitialized,
- * Loaded or any other state show the content and hide the error.
+ * message or, with the parameter "Loading", for its loading indicator, based on the workspace
+ * state. Each state shows exactly one of the three: FailedToLoad shows the error, Loading shows
+ * the loading indicator, and NotInitialized, Loaded or any other state show the content.
  */
 using System;
 using PQSCD = FENROBEX.CommonUI.Commands;
@@ -17,6 +17,7 @@
         #region [Const]
 
         private const string ERROR_MESSAGE_VISIBILITY = "ErrorMessage";
+        private const string LOADING_VISIBILITY = "Loading";
 
         #endregion //Const
 
@@ -24,18 +25,21 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Visible;
-            // A null value, or a value that is not a WorkspaceState, leaves both targets Visible,
-            // the error message included.
+            // The parameter is compared by its ToString text, so any other parameter, or none,
+            // gets the content behaviour.
+            string target = parameter != null ? parameter.ToString() : null;
+            bool isErrorMessageVisibility = target == ERROR_MESSAGE_VISIBILITY;
+            bool isLoadingVisibility = target == LOADING_VISIBILITY;
+            // A null value, or a value that is not a WorkspaceState, leaves the content and the
+            // error message Visible. The loading indicator is Hidden then, because nothing is
+            // known to be loading.
+            Visibility retVal = isLoadingVisibility ? Visibility.Hidden : Visibility.Visible;
             if (value == null)
             {
                 return retVal;
             }
             if (value is PQSE.WorkspaceState)
             {
-                // The parameter is compared by its ToString text, so any other parameter, or none,
-                // gets the content behaviour.
-                bool isErrorMessageVisibility = parameter != null && parameter.ToString() == ERROR_MESSAGE_VISIBILITY;
                 switch ((PQSE.WorkspaceState)value)
                 {
                     case PQSE.WorkspaceState.FailedToLoad:
@@ -45,18 +49,26 @@
                         }
                         else
                         {
+                            // Applies to the content and to the loading indicator.
                             // Hidden rather than Collapsed keeps the element's layout space, so
                             // surrounding elements do not shift when the state changes.
                             retVal = Visibility.Hidden;
                         }
                         break;
                     case PQSE.WorkspaceState.Loading:
-                        retVal = Visibility.Hidden;
+                        if (isLoadingVisibility)
+                        {
+                            retVal = Visibility.Visible;
+                        }
+                        else
+                        {
+                            retVal = Visibility.Hidden;
+                        }
                         break;
                     case PQSE.WorkspaceState.NotInitialized:
                     case PQSE.WorkspaceState.Loaded:
                     default:
-                        if (isErrorMessageVisibility)
+                        if (isErrorMessageVisibility || isLoadingVisibility)
                         {
                             retVal = Visibility.Hidden;
                         }
